The attachment lists on the exam documents form give each file's name, who added it and when, but nothing about how big it is. Someone on a slow connection only finds out that a scan is very large after opening it, and nobody can tell how much a field holds altogether. Each listed file should show its size in a readable unit, and a list of two or more files should end with the number of files and their total size. Files whose size cannot be determined must stay listed and linked as today, and the total must say when it leaves some out.

BindAttachments builds one anchor per attachment: an icon, the display name, and in brackets the encoded user name and the saved date. That is all a reader learns before clicking. For an exam document the missing fact that matters most is the size, because a two-page timetable and a folder of scanned scripts look exactly alike in the list.

The information is already within reach. The loop works out physicalPath for every attachment, and today that path only serves GetFileTypeImage, which picks an icon. The same path can be asked for the file's length, so nothing new has to be stored and no attachment record has to change. It also means that files uploaded long ago get a size as well, not only the ones saved from now on.

The alternative would be to read a size from the attachment record. The lines I am working in use folderName, typeId, fileName, sourcePath, display, userIdSaved and dateSaved, and I see no size among them. Adding one would touch the stored data and leave every existing row without a value. Reading it from disk costs one file lookup per listed attachment, which is small beside the user query the loop probably already makes for each one.

The awkward case is a file that is not on this machine. The link is built from attachment.sourcePath, whereas physicalPath comes from Server.MapPath on the local upload folder. The two can probably point at different sites, so a file missing locally may still open perfectly well through its link. I therefore must not treat a missing local file as a broken attachment, strike it out or drop its link. It simply has no known size, and its entry keeps exactly the text it has now.

That is why GetAttachmentSize returns a nullable long and not zero. A file that really is empty and a file that is not here are different answers, and "0 B" against a healthy remote document would be misleading. FileInfo.Exists is also false for a directory, so an attachment with an empty file name, whose path ends at the folder, falls into the unknown case and does not throw.

For the wording, the size goes inside the existing brackets after the date, separated by the same dash. Take a file displayed as "timetable.pdf", saved by a user called "Exam office", with 1536 bytes on disk. The present lines give "timetable.pdf (Exam office - " followed by the date and a closing bracket. The new lines give the same text with " - 1.5 KB" between the date and the bracket. If that file is not on this server, sizeText stays empty and the result matches the present one character for character.

FormatAttachmentSize steps up in 1024s from B through KB and MB to GB and shows at most one decimal, so 2048 bytes reads "2 KB" and not "2.0 KB". I use "B" for the smallest unit because it avoids a singular and plural form for a one-byte file. The units stop at GB; anything larger is just a bigger number of gigabytes, which is enough for documents.

There is a small trap at the edge of each unit. 1048575 bytes is a hair under 1024 KB, and a plain comparison would stop at KB and then print it rounded as "1024 KB". Comparing the rounded value moves it on to the next unit, and it prints "1 MB". The number itself is formatted in the culture of the running request, so a site with a decimal comma gets a comma.

The total belongs at the foot of the list and only when there are at least two files. For a single file it would repeat the line directly above it. With the 1536-byte timetable and a scan of 734003 bytes, the scan's own entry ends in "716.8 KB" and the closing line reads "2 files, 718.3 KB". Today the same list is just the two links with no closing line at all.

If one of three files is not on this server, the total can only cover the other two, and stating it without comment would be wrong. The closing line then adds "(1 of unknown size not counted)". If none of the files can be measured, the line gives the count alone, because a total of "0 B" would be an invention. Keeping that decision in GetAttachmentSummary means the loop only has to carry three counters.

I make the closing line a div with the list-group-item class inside the same list-group. It takes on the look of the rows above without being a link, and the anchors keep their class, href and target, so anything that selects them still finds them. An item with no active files still ends with an empty builder and an empty container, because the closing line depends on fileCount being above one.

Callers do not have to change. BindAttachments keeps its three parameters, and the form also calls it directly for the attachment lists of child items, so those lists gain sizes and totals by the same route, which is what I want. GetFileTypeImage is called from elsewhere in the form as well, for markup built there; its signature and its result stay as they are, and that markup does not gain a size from this. I also update the comments on the class and on BindAttachments, since both describe what a listed file shows.

The helpers carry "Attachment" in their names on purpose. The class is partial, and a general name such as GetFileSize would be more likely to clash with a member in another piece of it. It still has to be checked that none of the three names is already taken there; the compiler would say so at once if a signature matched.

A test should pin down the formatter at 0, 1023, 1024, 1536 and 1048575 bytes, expecting "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB" under a culture with a decimal point. For the summary it should cover all sizes known, some unknown and all unknown. For the list it should check that one file gives no closing line, that two files give one, and that an attachment without a local file keeps its link and its present text.

@@ -16,8 +16,8 @@
 /// <summary>
 /// The members of the exam documents form that the code calls and no piece of the class in src/
 /// holds: the attachments and notes lists of the form's file and note fields, the inline edit of a
-/// child grid's row, the file-type icon of a listed file and the application instance the page
-/// class of a compiled control offers.
+/// child grid's row, the file-type icon and the size of a listed file and the application instance
+/// the page class of a compiled control offers.
 /// </summary>
 public partial class controls_surface_custom_ExaminationDocumentPack_ExamDocs_form : ISurfaceBase
 {
@@ -57,7 +57,9 @@
     /// <summary>
     /// Writes the active files of the item that were added through the field fieldName (pal_attachment
     /// moduleId 10) into parentControl as a list of links, files to their download and images to
-    /// their picture. An item of 0 or below lists nothing.
+    /// their picture. Each link gives the size of its file when the file is on this server, and a
+    /// list of two or more files ends with their number and total size. An item of 0 or below lists
+    /// nothing.
     /// </summary>
     private void BindAttachments(int itemId, HtmlGenericControl parentControl, string fieldName)
     {
@@ -69,6 +71,9 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
+            int fileCount = 0;
+            int unknownCount = 0;
+            long totalSize = 0;
 
             foreach (oAttachment attachment in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "moduleId,entityId,fieldName,isActive", 10 + "," + itemId.ToString() + "," + fieldName + ",1", "", "pal_"))
             {
@@ -82,10 +87,28 @@
                 string physicalPath = Server.MapPath("~/upload/" + attachment.folderName + (attachment.typeId == 1 ? "/image/" : "/file/") + attachment.fileName);
                 string sourcePath = attachment.sourcePath + "/upload/" + attachment.folderName + (attachment.typeId == 1 ? "/image/" : "/file/") + attachment.fileName;
 
+                // A file that is not on this server can still open through its source path, so it
+                // stays listed and only goes without a size.
+                long? fileSize = GetAttachmentSize(physicalPath);
+                string sizeText = "";
+
+                fileCount++;
+                if (fileSize.HasValue)
+                {
+                    totalSize += fileSize.Value;
+                    sizeText = " - " + FormatAttachmentSize(fileSize.Value);
+                }
+                else
+                    unknownCount++;
+
                 sb.AppendLine("<a class=\"list-group-item\" href=\"" + HttpUtility.HtmlAttributeEncode(sourcePath) + "\" target=\"_blank\"><img height=\"20px\" width=\"20px\" src=\""
                     + GetFileTypeImage(physicalPath) + "\" />" + HttpUtility.HtmlEncode(attachment.display)
-                    + " (" + HttpUtility.HtmlEncode(userName) + " - " + utils.fixDate(attachment.dateSaved) + ")</a>");
-            }
+                    + " (" + HttpUtility.HtmlEncode(userName) + " - " + utils.fixDate(attachment.dateSaved) + sizeText + ")</a>");
+            }
+
+            // For a single file the total would only repeat the size in its link.
+            if (fileCount > 1)
+                sb.AppendLine("<div class=\"list-group-item\">" + HttpUtility.HtmlEncode(GetAttachmentSummary(fileCount, unknownCount, totalSize)) + "</div>");
 
             if (sb.Length > 0)
                 parentControl.InnerHtml = "<div class=\"list-group\">" + sb.ToString() + "</div>";
@@ -166,6 +189,58 @@
     }
 
     /// <summary>
+    /// The closing line of an attachments list: the number of files and the total size of those
+    /// whose size is known. It says how many files the total leaves out, and gives the number of
+    /// files alone when no size is known.
+    /// </summary>
+    private string GetAttachmentSummary(int fileCount, int unknownCount, long totalSize)
+    {
+        string summary = fileCount.ToString() + " files";
+
+        if (unknownCount < fileCount)
+        {
+            summary += ", " + FormatAttachmentSize(totalSize);
+
+            if (unknownCount > 0)
+                summary += " (" + unknownCount.ToString() + " of unknown size not counted)";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// The size in bytes of an attached file, or null when the file is not on this server.
+    /// </summary>
+    private long? GetAttachmentSize(string physicalPath)
+    {
+        FileInfo file = new FileInfo(physicalPath);
+
+        if (!file.Exists)
+            return null;
+
+        return file.Length;
+    }
+
+    /// <summary>
+    /// A size in bytes as text in the largest fitting unit up to GB, with at most one decimal.
+    /// </summary>
+    private string FormatAttachmentSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = bytes;
+        int unit = 0;
+
+        // The rounded size decides, so that just under 1 MB does not read as 1024 KB.
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return size.ToString("0.#") + " " + units[unit];
+    }
+
+    /// <summary>
     /// The icon of a file by its extension (~/images/filetypes/<ext>.png), or the plain file icon
     /// when there is none for the extension.
     /// </summary>
